When working out who takes a trick, a play already judged to be of type Error still competes for it and can be reported as taking it, possibly as a kill. Illegal plays should take nothing, sway no later result, and an illegal lead should leave nothing to take.

For every follow, the present code stores the result of Deal.Type in info.Type and then calls hint.CardsCompare2 without looking at it. If the compare hands back that play, the entry gets Surpassing and IsKill as any winner would. So one entry can say both that the play is an Error and that it took the trick. Whether CardsCompare2 rejects such plays itself would have to be checked, but the verdict is already known here and should be respected here.

I put the test in front of the compare instead of ignoring its answer afterwards. The call takes curr, ever and twice by ref, and those variables serve the whole trick. Even a losing illegal play could probably leave ever set, so that a later honest kill is reported as a re-kill. Not making the call at all keeps those flags and winnerIndex as the last legal play left them.

The lead needs the same treatment. With mixed suits there is no led suit to compare against, so any winner is arbitrary. The first entry in deals already holds the lead's type by the time a follow is examined, so I can read it from there without another variable. Every follow keeps its own Type; only the taking is suppressed.

Take a one-card lead followed by two cards, which is an Error because the lengths differ. Today it goes to the compare, and if that returns the play, the entry carries Surpassing 0 and the current curr as IsKill. With the check, contests is false, the compare is not called, and the entry keeps only its Error type. If a legal one-card kill comes third, it is compared with flags the second play never touched, and Surpassing is 0 when it wins. Tests should pin down that sequence, a mixed-suit lead after which no follow takes anything, and an all-legal trick whose results stay as they are. The summary should state the rule too.

@@ -92,7 +92,9 @@
             /// <summary>
             /// Walks the trick in play order (index 0 is the leader; it stops at the first play not
             /// yet made) and tells for each play whom it took the trick from and whether by a kill
-            /// or a re-kill.
+            /// or a re-kill. A play of type Error takes no part in this: a follow of another length
+            /// than the lead takes the trick from nobody and does not count as a kill for the plays
+            /// after it, and when the lead itself is of mixed suits no follow takes anything.
             /// </summary>
             public static DealsInfo Deals(int[][] plays, byte trumpShape, byte trumpNumber)
             {
@@ -115,7 +117,12 @@
                     else
                     {
                         info.Type = Deal.Type(lead.m_Cards.ToArray(), cards, trumpShape, trumpNumber);
-                        if (hint.CardsCompare2(lead, winner, play, trumpShape, level, ref curr, ref ever, ref twice) == play)
+                        // The compare also updates the kill flags, so an Error play must not reach it
+                        // at all; dropping its result afterwards would not be enough.
+                        bool contests = deals[0].Type != DealType.Error
+                            && info.Type != DealType.Error;
+                        if (contests
+                            && hint.CardsCompare2(lead, winner, play, trumpShape, level, ref curr, ref ever, ref twice) == play)
                         {
                             info.Surpassing = winnerIndex;
                             info.IsKill = curr;
